Product rows read from ensemble set pages always report an original price of "0", even though the block text that the SKU is read from already carries the amount, for example "#11-222Orig.$42". Anyone using these rows has to look the price up by hand. Product rows should carry that original price, as a plain number without currency sign or thousands commas. Style rows have no price text, and blocks where no amount can be read should still give "0". The sales price stays "0", and the SKU must not change.

Both passes build rows the same way. They reset sPriceOrg and sPriceSales to "0", then take the text between "<!-- mp_trans_disable_start -->" and the next "<" into sSKUD. They narrow that to the part between "#" and "$" and drop "Orig.". The comment above the first-pass SKU lines gives the shape: "#11-222Orig.$42" becomes the SKU "11-222". Everything after "$" is thrown away, and that is exactly the original price. So the price is missing only because the code never reads it. The page does provide it.

I want sPriceOrg set from that same intermediate string. I will read it right after the first StartEnd call and before sSKUD is narrowed to the "#"…"$" part. Reading it there reuses the extraction the code already trusts, and it needs no new search through the block. Because the SKU narrowing runs afterwards on the same text, the SKU results are untouched.

One option the code suggests is another tcommon.StartEnd call, from "$" to some end marker. I don't know what that helper returns when the end marker is missing. The text after "$" runs to the end of the snippet, so there is no natural end marker. Plain string handling is more predictable. I'll write a small private helper in this class that finds the first "$" and collects the amount after it. It returns "0" whenever nothing usable is found, which keeps today's value in every case where no price can be read.

The helper skips spaces between "$" and the first digit. It collects digits and dots, skips commas so thousands separators disappear, and stops at the first other character. It then checks the collected text with decimal.TryParse, using NumberStyles.AllowDecimalPoint and CultureInfo.InvariantCulture, and rejects zero or negative results. Two malformed strings show why the check matters. "1.2.3" fails to parse, and an empty amount is caught before parsing. Both fall back to "0" instead of passing odd text on to GetFlagSet. Using the invariant culture matters because the scraper runs on a desktop machine whose locale might treat "," or "." differently. That also means the file needs System.Globalization.

Output format: I return the parsed decimal formatted with the invariant culture. "42" stays "42", "42.00" stays "42.00", and "1,042.50" becomes "1042.50". This keeps the text close to what the page shows while removing the currency sign and commas, which a later numeric field would probably choke on. I don't round or convert. The amount is already in the page's currency, and the rest of this method never converts anything.

Take "#11-222Orig.$42". Today it gives sSKUD "11-222" and sPriceOrg "0". Afterwards sSKUD is still "11-222" and sPriceOrg is "42". Take "#55-001Orig.$1,042.50". Today it gives "55-001" and "0". Afterwards it gives "55-001" and "1042.50". Take a block with no "$" in its trans-disable text. Both before and after it gives "0", because the helper returns "0" when IndexOf("$") is negative.

I take the first "$" and don't insist on the "Orig." label. The SKU narrowing already treats the first "$" as the end of the SKU, so the amount right after it is the one the page pairs with that SKU. If a snippet somehow held both an original and a sale amount before the next "<", the first one is the original on these pages. That matches what the field is for.

The sales price stays "0". The visible text has no clear sale marker to anchor on, and copying the original price into sPriceSales would be a guess about what GetFlagSet expects for a product that is not on sale. The header comment currently says prices are always "0". It has to say instead that the original price comes from the amount after "$" and that the sales price is always "0".

Style-picker rows, the blocks without a Type11B title, build their SKU from the bold-span name plus "_1" and have no trans-disable price text. They keep sPriceOrg "0" from the reset above them. I'll extend the comment on that branch to say so, so nobody later wonders why only some first-pass rows carry a price.

The second pass, over the text after the tagline, repeats the product-row parsing on sx1 and also reads sSKUD from the trans-disable comment. It gets the same single call right after that extraction. Both product-row paths should agree on what a price is. Otherwise rows from the image pass would still show "0" while their first-pass twins show the real amount. Those second-pass blocks also include ones without a Type11B title, so some of them will correctly get "0".

There is one edge case I can't rule out from these lines. The trans-disable text stops at the first "<". If a page wraps the amount in its own tag, for example "Orig.<span>$42", the snippet ends before "$" and the helper returns "0". That is no worse than today. I'll keep the helper's input to the text the SKU comes from rather than widening the search, because widening it risks picking up unrelated dollar amounts further down the block.

The helper also returns "0" for a null or empty string. tcommon.StartEnd probably returns an empty string when a marker is missing, but the guard costs nothing. It keeps the helper safe if that assumption is wrong, and it matches the fallback value used everywhere else in the method.

The helper should be tested directly. "#11-222Orig.$42" should give "42", "#11-222Orig.$ 42" should give "42", and "#1Orig.$1,042.50" should give "1042.50". "#11-222" with no "$" should give "0", "$" followed by letters should give "0", "$0" should give "0", and "$1.2.3" should give "0". A parse test over a small page with one Type11B block and one style block should confirm three things: the product row carries the price, the style row carries "0", and both SKUs are unchanged.

The public signature, the row order, the sID numbering, the images and the options stay exactly as they are. The only caller passes the same arguments as before and gets the same number of rows. The one observable difference is the original-price field of product rows that actually show an amount.

@@ -4,10 +4,12 @@
  * with a Type11B title give full product rows with SKU, description, colours and sizes, and the
  * other blocks give style rows whose options pair each style with each swatch. The second pass
  * splits the text after the tagline into blocks again and gives each non-group-0 block a row with
- * sID "1" and the image whose position matches the block's. Prices are always "0" and the maker is
- * a fixed string.
+ * sID "1" and the image whose position matches the block's. Product rows take their original price
+ * from the amount after "$" in the text the SKU is read from, or "0" when no amount can be read;
+ * style rows keep "0", the sales price is always "0" and the maker is a fixed string.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using WelraLix.cscTakeCommon;
 
@@ -74,8 +76,10 @@
                     sPmakerE = "Victoria's Secret";
                     // The SKU is the text after the trans-disable comment up to "<", then the part
                     // between "#" and "$" with "Orig." removed; for example, "#11-222Orig.$42"
-                    // gives "11-222".
+                    // gives "11-222". The same text gives the original price, here "42", and it is
+                    // read before the SKU is narrowed.
                     sSKUD = tcommon.StartEnd(sx, "<!-- mp_trans_disable_start -->", "<");
+                    sPriceOrg = GetOrigPrice(sSKUD);
                     sSKUD = tcommon.StartEnd(sSKUD, "#", "$");
                     sSKUD = sSKUD.Replace("Orig.", string.Empty);
                     sStoryE = tcommon.StartEnd(sx, "<div style='clear:both;'></div><p class='txt'>", "<!-- mp_trans_disable_start -->");
@@ -117,7 +121,8 @@
                 }
 
                 // Blocks without a Type11B title are style pickers: the name comes from the first
-                // bold span, and the SKU is the name plus "_1".
+                // bold span, and the SKU is the name plus "_1". They carry no price text, so their
+                // original price stays "0".
                 if (sx != null && sx.Length > 0
                     && sx.IndexOf("<span class='Type11B'>") < 0
                    && sx.IndexOf("Product Description for ensemble group (groupIndex=0") < 0)
@@ -210,6 +215,8 @@
                     sPriceSales = "0";
                     sPmakerE = "Victoria's Secret";
                     sSKUD = tcommon.StartEnd(sx1, "<!-- mp_trans_disable_start -->", "<");
+                    // The original price is read the same way as in the first pass.
+                    sPriceOrg = GetOrigPrice(sSKUD);
                     sSKUD = tcommon.StartEnd(sSKUD, "#", "$");
                     sSKUD = sSKUD.Replace("Orig.", string.Empty);
                     sStoryE = tcommon.StartEnd(sx1, "<div style='clear:both;'></div><p class='txt'>", "<!-- mp_trans_disable_start -->");
@@ -272,5 +279,55 @@
                 }
             }
         }
+
+        // Reads the original price from the text that holds the SKU, such as "#11-222Orig.$42":
+        // the amount after the first "$" is taken, spaces before it and thousands commas are
+        // dropped, and "0" is returned when no positive amount can be read, so such rows keep the
+        // old value.
+        private string GetOrigPrice(string sPriceText)
+        {
+            if (sPriceText == null || sPriceText.Length == 0)
+            {
+                return "0";
+            }
+
+            int nStart = sPriceText.IndexOf("$");
+            if (nStart < 0)
+            {
+                return "0";
+            }
+
+            string sAmount = string.Empty;
+            for (int n = nStart + 1; n < sPriceText.Length; n++)
+            {
+                char c = sPriceText[n];
+                if (char.IsDigit(c) || c == '.')
+                {
+                    sAmount = sAmount + c;
+                }
+                else if (c == ',')
+                {
+                    continue;
+                }
+                else if (c == ' ' && sAmount.Length == 0)
+                {
+                    continue;
+                }
+                else
+                {
+                    break;
+                }
+            }
+
+            decimal dPrice;
+            if (sAmount.Length == 0
+                || !decimal.TryParse(sAmount, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out dPrice)
+                || dPrice <= 0)
+            {
+                return "0";
+            }
+
+            return dPrice.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
